RichText lays out every character during Revalidate, but it keeps only each character's left x and line bottom. It offers no way to turn a point, such as a mouse click, into a caret index, or to turn a caret index into a point to draw at. Anything that wants to place or draw a caret has to redo the layout, measuring each character with its own paint and allowing for alignment and wrapping. RichText should answer both questions from its own last layout. The answers must respect mixed text sizes, alignment, line breaks and text that did not fit the path.

Revalidate already does the expensive part. It walks the characters line by line and advances current_x by each character's own paint width via MeasureText. It wraps at the last space or inside an over-long first word, then shifts each line by the alignment indent before copying line_pos_x into _xs and current_y into _ys. What it throws away is the width it just measured. The right edge of a character is therefore never stored. Without it I cannot tell whether a point lies in the left or right half of a character, or where the caret goes after the last one.

The positions are contiguous in text order, so _xs[k] belongs to _text[k] for every k below _xs.Count. Both wrap paths confirm this. The first-word break drops only the overflowing character's position and leaves i on it, so that character starts the next line. The word wrap drops positions from the last space through the overflowing character, then resets i to the space, so the space is placed again at the start of the next line. The newline branch adds exactly one position and consumes the character. Only the tail that runs out of lines is left without positions. That makes index-based lookups safe once I clamp to the placed count.

My plan is to keep a third parallel list, _widths, filled alongside _xs and _ys. Inside the line loop a line_widths list mirrors line_pos_x. Every place that touches line_pos_x has to touch line_widths the same way. That covers the add for a line break, the add for a normal character, the RemoveAt in the first-word break and the RemoveRange in the word wrap. The copy into _xs becomes an indexed loop so it can carry the width across. A line break gets width 0, since the newline branch never measures it and current_x does not move past it.

I could instead compute a character's right edge on demand as _xs[k+1], or by remeasuring with _paints[k]. The neighbour's x fails at line ends and across wraps, where the next position sits on another line. Remeasuring goes stale if a paint is reformatted after layout, because FormatChar changes _paints immediately while the positions wait for the next Revalidate. Storing the width when the position is stored keeps the three lists describing the same layout.

Point to index works in two steps. First I choose the line. I take the first placed character whose line bottom is at or below y, and fall back to the last placed line. A point above the text therefore maps to the first line and a point below maps to the last. Bottoms strictly increase from line to line, because each line offset adds _largestTextSize plus the 5 unit spacing. Comparing _ys values for equality to find one line's characters is therefore exact. Lines that received no characters contribute nothing and are never chosen. Then I scan that line's characters. The first one whose midpoint, _xs[k] + _widths[k] / 2, lies right of x gives index k. If none qualifies, the caret goes after the line's last character. The exception is a line ending in a line break: placing the caret after the break would put it at the start of the following line, so the break's own index is returned instead.

For a concrete case, take "ab cd" on one left-aligned line starting at x = 20, with a paint that measures every character at 10. Today _xs holds 20, 30, 40, 50, 60 and nothing records where 'd' ends. With the new lists _widths holds 10 five times. A point at x = 36 on that line fails the midpoints 25 and 35 and passes 45, so it gives index 2, the caret before the space. A point at x = 100 passes no midpoint; the last character is 'd', not a break, so it gives 5. The caret point for index 5 is (70, bottom), from 60 plus the width 10.

Index to point is the reverse. For an index with a position the caret sits at that character's left x and its line bottom. The end of the text, index TextLength, gets the right edge of the last character: its x plus its width. It gets this only if every character was placed and the last one is not a break. A break at the end would need a point on an empty following line, which the layout never computes. Any index without a position returns null, including characters that overflowed the path and indices out of range. A nullable SKPoint says "no position" more plainly than a sentinel coordinate would.

Both lookups read the last layout, and the edit methods change _text right away while the positions wait for the next Revalidate. So I bound every lookup by the smaller of _xs.Count and _text.Count. After a removal that has not been laid out yet, nothing then indexes past the text, and no returned index exceeds TextLength. A caller that wants exact answers should lay out first. The drawing subclasses already call Revalidate when drawing, so in practice the layout is probably current by the time a user clicks.

Alignment comes for free. The CENTER and RIGHT indents are added into _xs before the copy, and widths do not change under a shift. A right-aligned line therefore hit-tests at its drawn position without either lookup knowing the alignment. The same holds for mixed sizes, because each width comes from that character's own paint.

Wrapping at a space produces one ambiguity, and I accept it. A point past the end of a wrapped line returns last + 1, which is the index of the space now placed at the start of the next line. That is the same index a click at the start of the next line returns. Both mean "before the space", so no caret position becomes unreachable.

Nothing existing changes meaning. _xs and _ys get the same values in the same order, the alignment switch is untouched, and the wrap decisions do not depend on the new list. The save format never touches layout, so SaveObject and ReadObject stay as they are. The editor subclass probably still does its own caret arithmetic with _lastPaint and CalculateLineDimensions; it can move to these lookups later, and that still has to be checked. The class header comment describes what Revalidate fills, so it must now mention the widths and the lookups. The new field gets a summary in the same style as _xs and _ys.

A test should pin the midpoint rule on a line of uniform widths, as in the "ab cd" case, and points above the first and below the last line. It should cover a line ending in '\n' returning the break's index rather than the next one, and a right-aligned line hit-testing at its shifted x. GetCaretPosition needs checks that it returns null for a character that ran out of lines and for the end of a text ending in '\n'. After a RemoveCharRange without a new Revalidate, no index above TextLength may come back. Finally, a first-word break and a space wrap should both keep _widths the same length as _xs.

@@ -1,8 +1,10 @@
 /*
  * Holds styled text as two parallel lists, one character and one paint per index, and lays it out
  * inside an SKPath before subclasses draw it. Each edit method changes both lists together and
- * sets the invalidation flag; Revalidate then fills _xs and _ys with one position per character
- * that fits, so those lists can be shorter than the text. _paintSet keeps the distinct paints, and
+ * sets the invalidation flag; Revalidate then fills _xs, _ys and _widths with one position and
+ * advance width per character that fits, so those lists can be shorter than the text. The
+ * hit-testing methods read that layout to map between points and caret indices. _paintSet keeps
+ * the distinct paints, and
  * removals leave stale entries there until Tidy drops them. SaveObject and ReadObject use the same
  * layout: text, distinct paints, one paint index per character, then alignment.
  */
@@ -41,6 +43,12 @@
         protected internal List<float> _xs = new List<float>();
         protected internal List<float> _ys = new List<float>();
 
+        /// <summary>
+        /// Filled by Revalidate alongside _xs: the advance width of each placed character, 0 for a
+        /// line break.
+        /// </summary>
+        protected internal List<float> _widths = new List<float>();
+
         protected internal SKPaintSavable _defaultPaint = new SKPaintSavable()
         {
             TextSize = 12,
@@ -254,6 +262,7 @@
             // i is the next character to place and carries over from line to line.
             _xs.Clear();
             _ys.Clear();
+            _widths.Clear();
             int i = 0;
 
             // Lines are tried top to bottom while their offset stays within the path's height;
@@ -270,6 +279,8 @@
                 float line_end_x = current_x;
 
                 var line_pos_x = new List<float>();
+                // parallel to line_pos_x: the width of each character placed on this line
+                var line_widths = new List<float>();
 
                 // reset every new line
                 var current_line = i;
@@ -292,6 +303,8 @@
                         // it.
                         line_end_x = current_x;
                         line_pos_x.Add(current_x);
+                        // A line break takes no width, so a caret after it stays at its x.
+                        line_widths.Add(0f);
                         i++;
                         break;
                     }
@@ -299,8 +312,10 @@
                     line_pos_x.Add(current_x);
 
                     // Each character advances by its own paint's width, so mixed sizes lay out
-                    // correctly.
-                    current_x += _paints[i].MeasureText(new string(_text[i], 1));
+                    // correctly; the width is kept for hit testing.
+                    var char_width = _paints[i].MeasureText(new string(_text[i], 1));
+                    line_widths.Add(char_width);
+                    current_x += char_width;
 
                     // break line if limit was reached: remove last chars
                     if (current_x > lineDimensions.Right)
@@ -313,6 +328,7 @@
                             // it starts the next line; line_end_x is its left edge.
                             line_end_x = line_pos_x[line_pos_x.Count - 1];
                             line_pos_x.RemoveAt(line_pos_x.Count - 1);
+                            line_widths.RemoveAt(line_widths.Count - 1);
                             break;
                         }
                         // Drops positions from the last space through the overflowing character
@@ -321,6 +337,7 @@
                         // current_line 10, space 14, overflow 18 removes 5 positions from offset
                         // 4.
                         line_pos_x.RemoveRange(last_word_end - current_line, i - last_word_end + 1);
+                        line_widths.RemoveRange(last_word_end - current_line, i - last_word_end + 1);
                         i = last_word_end;
                         break;
                     }
@@ -348,10 +365,11 @@
                     case TextAlignment.RIGHT: text_indent = lineDimensions.Right - line_end_x; break;
                 }
 
-                foreach (var pos_x in line_pos_x)
-                {
-                    _xs.Add(pos_x + text_indent);
+                for (int k = 0; k < line_pos_x.Count; k++)
+                {
+                    _xs.Add(line_pos_x[k] + text_indent);
                     _ys.Add(current_y);
+                    _widths.Add(line_widths[k]);
                 }
 
                 // stop parsing if everything was parsed
@@ -361,6 +379,72 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the caret index nearest to the given point, using the layout of the last
+        /// Revalidate: a point over the left half of a character puts the caret before it, a
+        /// point past a line's end puts it after that line's last character. Points above the
+        /// first line or below the last map to that line; empty layouts give 0.
+        /// </summary>
+        public int GetCharIndexAt(float x, float y)
+        {
+            // only characters both placed and still present can be hit
+            int count = Math.Min(_xs.Count, _text.Count);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // the line is the first one whose bottom is at or below y, else the last line
+            float lineBottom = _ys[count - 1];
+            for (int k = 0; k < count; k++)
+            {
+                if (y <= _ys[k])
+                {
+                    lineBottom = _ys[k];
+                    break;
+                }
+            }
+
+            int last = -1;
+            for (int k = 0; k < count; k++)
+            {
+                if (_ys[k] != lineBottom)
+                {
+                    continue;
+                }
+                if (x < _xs[k] + _widths[k] / 2f)
+                {
+                    return k;
+                }
+                last = k;
+            }
+
+            // past the line's end; a line break keeps the caret on its own line
+            return _text[last] == '\n' ? last : last + 1;
+        }
+
+        /// <summary>
+        /// Returns the caret point before the character at index, as its left x and line bottom
+        /// from the last Revalidate; index TextLength gives the right edge of the last character.
+        /// Returns null when the index has no position, e.g. text that did not fit the path.
+        /// </summary>
+        public SKPoint? GetCaretPosition(int index)
+        {
+            int count = Math.Min(_xs.Count, _text.Count);
+            if (index >= 0 && index < count)
+            {
+                return new SKPoint(_xs[index], _ys[index]);
+            }
+
+            // the end of the text has a position only when every character was placed and the
+            // last one does not end its line with a break
+            if (index != _text.Count || count != _text.Count || count == 0 || _text[count - 1] == '\n')
+            {
+                return null;
+            }
+            return new SKPoint(_xs[count - 1] + _widths[count - 1], _ys[count - 1]);
         }
 
         /// <summary>
